Reports from child views about a created, subscribed, updated or deleted document assume the folder's list hasn't changed since that view opened. If the list was reloaded meanwhile, an update or subscription for a document no longer listed throws, and a created document that is already listed appears twice. An empty subscribe or delete report throws too, as does a creation on a page with no enclosing page to notify. Unlisted updates and empty reports should be ignored, created documents should appear once, and the enclosing page should only be told about a folder that was actually found.

The list page hands commands to the views it opens, and those views report back later. The tools popup gets the subscribe and delete commands, and the form gets the create command together with the folder's ID. Between opening such a view and receiving its report there can be any amount of time, and the handlers here treat the list as if none had passed.

The clearest failure is in SetDocument and SetDocumentSubscribe. Both look up the listed item by VM.ID with FirstOrDefault, ask a copy of the list for the index of whatever came back, and assign through the indexer at that index. When nothing matches, FirstOrDefault gives null, IndexOf gives -1, and the assignment goes to position -1, which an ObservableCollection refuses with an ArgumentOutOfRangeException.

Take a list holding IDs 12 and 15, with the popup open on 15. Somebody else removes 15, a reload leaves only 12, and then the popup reports 15 as subscribed. Under the present lines the lookup yields null, the index is -1, and the handler throws into the popup's command call. With the new lines the lookup returns -1, the replacement stops there, and the list still holds just 12.

I considered adding the unlisted document instead of ignoring it. That is wrong for this page: the list is what the service says the folder contains, and a subscription change or a refreshed folder entry is no evidence that the item belongs here. If it does belong, the next load brings it in. Ignoring the report keeps the newer listing authoritative, which is the safer reading of two sources that disagree.

Creation has the opposite problem. AddDocumentToList always appends, so if the new document has already arrived through a reload it ends up in the list twice. Suppose the list is a folder with ID 7 and files 20 and 21, where 21 was picked up by a reload that finished after the form saved it. The create report for 21 gives 7, 20, 21, 21 today. With the change, 21 is found at index 2 and replaced there, so the list stays at three entries and holds the reported instance.

Replacing rather than skipping matters a little in that case. The reported object is the one the form has just handed over, and the other handlers already prefer the incoming instance to the stored one, so creation follows the same rule. The ordering afterwards is untouched: the folders-first sort still runs on the resulting list, and because it is stable, a replaced item keeps its place among its own kind.

This matching relies on a created document carrying its real ID by the time it is reported. That is probably so, because deleting or subscribing to it right after creation already matches on the same ID, and its FolderID is used at once to fetch the folder. It is still worth checking in the form, since two new documents that shared a placeholder ID would now collapse into one entry.

Deletion mostly tolerates a missing item already. Removing null from the collection simply finds nothing, so no exception comes from that. I still move it onto the same lookup, with an explicit check before RemoveAt, since RemoveAt would not be as forgiving as Remove. What I deliberately do not do is return early when the item is gone: the enclosing page's entry for this folder may still be out of date, so the fetch and the upward notification go ahead as they do now.

Empty reports are handled unevenly. The create and update handlers return on null, while the subscribe and delete handlers dereference VM on the argument straight away. Both of the latter get the same guard as their neighbours. In RemoveDocument this matters more than it looks, because the method is async void: an exception there cannot be caught by whoever executed the command and ends up on the synchronization context, where it probably takes the app down.

The same async void concern applies to the end of AddDocumentToList. It calls CanExecute on UpdateParentFolderFromParent without checking that the command exists, whereas RemoveDocument checks it. The page sets that property from a constructor argument, so a page opened without one has null there. The new document is already in the list by then, but the handler still fails after fetching the folder. I put the check before the fetch, so a page with nobody to notify also makes no pointless request.

The folder itself can be missing as well. If it was deleted while the child view was open, the service probably returns null, and the present code passes that null upward. The receiver here happens to ignore null, but relying on that from the sending side is fragile when the property accepts any ICommand. A folder that was not found is now simply not announced, for creation and deletion alike, and a found folder goes through CanExecute and Execute as before.

For structure I want one answer to the question of where a document sits in the list, since three of the handlers spell out that lookup separately today. A small index lookup that returns -1 when nothing matches, a replace built on it, and a helper that passes a folder upward cover all four handlers. A plain loop also avoids copying the list merely to find an index, and it keeps the existing first-hit rule for matching IDs. Wrapping the indexer in a try block would hide the symptom and say nothing about the cause, so I leave that aside.

The public surface stays as it is: the command properties and their parameter type do not change, so the popup, the form and nested folder pages keep working without touching them. The comment at the top of the file should also say that reports may be older than the list they meet, because that is the assumption a future handler is most likely to get wrong again.

A test should pin each mismatch separately. Subscribing and updating with an unlisted ID must leave the collection unchanged and not throw, and doing so with a listed ID must still replace the item at the same position. Creating a listed document must leave one entry with the new instance, and creating an unlisted one must add it after the folders. Deleting an unlisted document must still notify the parent command, while a folder lookup that gives null must not. The cases that reach the service need it substituted or reachable, so they probably sit better with the app-level tests.

@@ -4,8 +4,10 @@
  * pseudo-folder flags select what the service returns. Commands handed to child views report
  * created, subscribed, deleted or updated documents, which are patched into Documents, and after a
  * create or delete the parent folder is fetched again and passed upward through
- * UpdateParentFolderFromParent so the enclosing page shows it current. DocumentNavigation pairs a
- * display name with a command.
+ * UpdateParentFolderFromParent so the enclosing page shows it current. A report can be older than
+ * the list it meets, since the list may be reloaded while the child view is open: an update for a
+ * document that is no longer listed is ignored, and a created document that is already listed is
+ * replaced rather than added twice. DocumentNavigation pairs a display name with a command.
  */
 using RenveTec.Logic.Services;
 using RenveTec.Logic.SelectionComponents;
@@ -135,18 +137,26 @@
             if (documentCreated == null)
                 return;
             var documentList = new List<Document>(Documents);
-            documentList.Add(documentCreated);
+            // A reload that finished before this report can have listed the document already.
+            var index = IndexOfDocument(documentCreated);
+            if (index >= 0)
+                documentList[index] = documentCreated;
+            else
+                documentList.Add(documentCreated);
             // The sort is stable with folders keyed 0 and other items 1, so [FileA, FolderB] plus
             // a new FolderC becomes [FolderB, FolderC, FileA].
             documentList = documentList.OrderBy(d => d.VM.FileType != MobileFileType.Folder ? 1 : 0).ToList();
             Documents = new(documentList);
 
+            // With no enclosing page to notify there is no use in fetching the folder.
+            if (UpdateParentFolderFromParent == null)
+                return;
+
             // Fetches the folder named by the new document's FolderID so the parent page can
             // refresh its entry.
             var documentFolder = await DocumentService.GetDocument(Area, documentCreated.VM.FolderID);
 
-            if (UpdateParentFolderFromParent.CanExecute(documentFolder))
-                UpdateParentFolderFromParent.Execute(documentFolder);
+            PassFolderToParent(documentFolder);
         }
 
         void SetDocument(Document document)
@@ -154,28 +164,31 @@
             if (document == null)
                 return;
             
-            // Matches by VM.ID, first hit; assigning through the indexer swaps the item in place
-            // instead of rebuilding the list.
-            var docFromList = Documents.Where(d => d.VM.ID == document.VM.ID).FirstOrDefault();
-            var index = Documents.ToList().IndexOf(docFromList);
-            Documents[index] = document;
+            ReplaceDocument(document);
         }
 
         void SetDocumentSubscribe(Document documentSubscribed)
         {
+            if (documentSubscribed == null)
+                return;
+
             // Same in-place replacement by ID as SetDocument.
-            var docFromList = Documents.Where(d => d.VM.ID == documentSubscribed.VM.ID).FirstOrDefault();
-            var index = Documents.ToList().IndexOf(docFromList);
-            Documents[index] = documentSubscribed;
+            ReplaceDocument(documentSubscribed);
         }
 
         async void RemoveDocument(Document documentDeleted)
         {
-            // The stored instance is removed because the incoming object may be another instance
+            if (documentDeleted == null)
+                return;
+
+            // The item is looked up by ID because the incoming object may be another instance
             // with the same ID.
-            var docFromList = Documents.Where(d => d.VM.ID == documentDeleted.VM.ID).FirstOrDefault();
-
-            Documents.Remove(docFromList);
+            var index = IndexOfDocument(documentDeleted);
+            // A reload can have dropped it already; the parent entry may still be out of date, so
+            // the rest runs either way.
+            if (index >= 0)
+                Documents.RemoveAt(index);
+
             // Pseudo-folders have no parent entry to refresh, nor has the root page a parent listing.
             if(documentDeleted.IsInCommentFolder || documentDeleted.IsInActionFolder || UpdateParentFolderFromParent == null)
                 return;
@@ -183,8 +196,47 @@
             // This page's folder, which is the item's own folder or one it is pinned into.
             var parentFolder = await DocumentService.GetDocument(Area, Folder.VM.ID);
 
-            if (UpdateParentFolderFromParent.CanExecute(parentFolder))
-                UpdateParentFolderFromParent.Execute(parentFolder);
+            PassFolderToParent(parentFolder);
+        }
+
+        /// <summary>
+        /// Position in Documents of the first item with the same VM.ID, or -1 when none is listed.
+        /// </summary>
+        int IndexOfDocument(Document document)
+        {
+            for (int i = 0; i < Documents.Count; i++)
+            {
+                if (Documents[i].VM.ID == document.VM.ID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Assigns through the indexer, which swaps the listed item in place instead of rebuilding
+        /// the list. A document that is not listed is ignored: the listing decides what belongs
+        /// here, and the next load brings in anything that is missing.
+        /// </summary>
+        void ReplaceDocument(Document document)
+        {
+            var index = IndexOfDocument(document);
+            if (index < 0)
+                return;
+
+            Documents[index] = document;
+        }
+
+        /// <summary>
+        /// Hands a freshly fetched folder to the enclosing page. A null folder was not found, so
+        /// there is nothing to show. Callers check first that there is a command to execute.
+        /// </summary>
+        void PassFolderToParent(Document folder)
+        {
+            if (folder == null)
+                return;
+
+            if (UpdateParentFolderFromParent.CanExecute(folder))
+                UpdateParentFolderFromParent.Execute(folder);
         }
     }
 
